PackageFacade decides which side of the builder parameters counts as sender and which as recipient in several separate spots: twice for the parties of a receipt confirmation, again for every signature listed in it, and once more for the package name. Each spot reads the invert flag itself, and the receipt runs in the opposite order to the name, so a mistake in one branch is easy to make and hard to see. Settle that choice in one place and split the long receipt confirmation into readable steps. Names, receipts, signatures and public methods must stay exactly as they are.

The invert flag, IsInvertSenderRicepient, swaps the two parties of an exchange. Today AddReceiveConfirm interprets it three times: in a branch that fills the notification's sender side, in a second branch that fills the receiver side, and in a conditional expression that runs for every signature of every listed document. GetPackageName interprets it a fourth time. Each of these spells out SenderIdentificator, RecipientIdentificator or the matching roles by hand, and nothing but careful reading keeps them consistent.

What makes this more than plain repetition is that the spots do not all point the same way. With the flag unset, the package name puts the params' sender first, while the notification's sender side takes the params' recipient. With the flag set, both turn round. The existing comment in GetPackageName calls its branch the same swap used in AddReceiveConfirm, which is only half right: the flag reverses both, but from opposite starting points. Someone who takes that comment literally and copies one branch over the other gets a receipt with its parties reversed.

So there is really one question, which side of the params is this package's sender, and two uses of the answer. The name uses sender then recipient; the receipt uses recipient then sender, because the notification travels back. I want the code to say exactly that. GetPackageSender and GetPackageRecipient answer the question, and the receipt simply asks for them in the crossed order.

Take params whose sender identifier is A and recipient identifier is B, with U as the uuid. With the flag unset, the present name begins STAT_A_B_U, and the receipt has B as its sender and A as its receiver. Under the new code GetPackageSender picks the params' sender, so the name still begins STAT_A_B_U, and the notification's sender comes from GetPackageRecipient, which is B, with A opposite it.

With the flag set, the present name begins STAT_B_A_U, the receipt's sender is A and its receiver is B, and every listed signature carries the description of SenderRole. In the new code GetPackageSender picks the params' recipient, so the name begins STAT_B_A_U again. GetPackageRecipient yields the params' sender, so the receipt's sender is A with SenderRole, and the signature entries take their role from that same party. All four old decisions come out unchanged in both flag states.

The first design question is what a party should hold. Copying the identifier and the role description into a small object looks natural, but it would make GetPackageName convert a role to text, which it does not do now. If that conversion failed for some odd role value, building a name would start failing too. I therefore let ExchangeParty keep the params and a flag for the side it stands for, and read Identificator and SubjectType only on request. The name asks for the identifier alone.

The second question is when to decide. Working out both parties in the constructor would save a few tiny allocations, but it would also freeze the flag at construction. The present methods read the params at the moment they are called, so a caller that adjusts the params object between creating the facade and asking for the name sees the adjusted values. I doubt anyone relies on this, yet a restructuring has no reason to alter it, so the two methods create the party afresh on each call.

I also considered swapping the values inside the params object once, so that everything afterwards could ignore the flag. That is the shortest route and the wrong one. The object belongs to the caller, and AddDescription on the builder receives the raw flag, so a swapped object combined with a set flag would probably be reversed twice. GetPackage therefore keeps passing the flag on as it does now, and I only reword the comment there to say that it is the one remaining reader outside the two party methods.

There is one place where using the new methods would look tidy and be a mistake. The notification itself is signed once per recipient thumbprint, always with RecipientRole, whatever the flag says. GetPackageRecipient would give the params' sender side when the flag is set, and the signature's role would change with it. Whether the fixed role is ideal is a separate matter that touches what goes out to the other party, so the call stays as it is and the comment beside it now explains why it does not go through a party.

With the direction settled, AddReceiveConfirm falls apart naturally into steps. It builds the notification, then adds it to the package. Building means creating the two sides, setting the exchange reference, and listing the documents with their signatures. Adding means the stream, the special-file mark and the signing. The public method keeps its signature and its void result, and becomes two calls that a reader can take in at a glance, with each step in a private method below it.

The order of work inside these steps matters slightly. The present code fills both sides before it touches the received package, and the new code does the same, since the object initializer creates Sender and then Receiver and the document array is set afterwards. A null received package still fails at the read of ExchangeID, before anything has been added. The signature role is now read once and handed down instead of being evaluated per signature, and that adds no new failure, because the same description is already read for the notification's sender side.

I keep the helper that lists the documents working from the whole received package rather than from a single file, so the existing loop stays as it stands. The signature helper takes only the raw bytes and the role, which is all an entry consists of. Handing the role around as a string assumes that ToDescription returns one; it is stored in SubjectType and Role today, so it probably does, but the build will have to confirm it.

Callers should notice nothing. The exchange package service creates a facade, asks for the name with a generated uuid, adds documents, signatures and confirmations, and takes the package; each of those calls keeps its shape. The existing test that expects STAT_srv.12345678_045-001_abc_4_1.zip for the uuid abc exercises the name path and ought to hold without being touched. Neither the name's format string nor its type codes change.

What a test should pin down beyond that is the crossing. I would use distinct identifiers and distinct roles for the two sides and run the confirmation with the flag both unset and set, checking the notification's sender, its receiver and the role on a listed signature, next to the leading part of the package name. With the flag set it should also check that the notification's own signatures still use RecipientRole, as that is the one spot where a later tidy-up could quietly alter the outcome. The comment about opposite order then has an executable counterpart.

@@ -6,6 +6,10 @@
  * returns, and GetPackage adds the package description and returns the result. The params object
  * is kept for the facade's whole life and supplies thumbprints, roles and identifiers to every
  * later call. GetPackageName forms the zip name from the same identifiers and type codes.
+ *
+ * Which side of the params acts as the package's sender depends on the invert flag, and only
+ * GetPackageSender and GetPackageRecipient decide it. The package name uses the two parties in
+ * that order; the receipt notification travels back, so it uses them the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +195,8 @@
         /// </summary>
         /// <param name="senderName">Имя отправителя</param>
         /// <param name="senderNaturalIdentifier">Член.идентификатор отправителя</param>
-        /// <param name="recipientName"></param>
-        /// <param name="recipientNaturalIdentifier"></param>
+        /// <param name="recipientName">Имя получателя входящего пакета</param>
+        /// <param name="recipientNaturalIdentifier">Член.идентификатор получателя входящего пакета</param>
         /// <param name="receivedPackage">Получаемый пакет</param>
         public void AddReceiveConfirm(string senderName, string senderNaturalIdentifier,
             string recipientName,string recipientNaturalIdentifier, 
@@ -200,55 +204,70 @@
         {
             // Builds a receipt notification for a received package and adds it to this package as
             // a signed, unencrypted XML document.
+            var notification = CreateReceiveNotification(senderName, senderNaturalIdentifier,
+                recipientName, recipientNaturalIdentifier, receivedPackage);
+
+            AddReceiveNotification(notification);
+        }
+
+        /// <summary>
+        /// Builds the receipt notification: its two parties, the reference to the received
+        /// exchange and the list of received documents. Nothing is added to the package here.
+        /// </summary>
+        private ReceiveNotificationXml CreateReceiveNotification(string senderName, string senderNaturalIdentifier,
+            string recipientName, string recipientNaturalIdentifier,
+            Packaging.Package receivedPackage)
+        {
+            // The notification travels back, so its parties are those of the package name in the
+            // opposite order. The names and natural identifiers are crossed in the same way: the
+            // sender side gets those of the received package's recipient.
+            var notificationSender = GetPackageRecipient();
+            var notificationReceiver = GetPackageSender();
             var xml = new ReceiveNotificationXml 
             {
                 Parcel = new ParcelXml
                 {
-                    Sender = new ParcelSenderReceiverXml(),
-                    Receiver = new ParcelSenderReceiverXml()
+                    Sender = CreateParcelParty(notificationSender, recipientName, recipientNaturalIdentifier),
+                    Receiver = CreateParcelParty(notificationReceiver, senderName, senderNaturalIdentifier)
                 }
             };
-
-            // The notification travels back, so its sender side gets the name and natural
-            // identifier of the received package's recipient. Without the invert flag it also
-            // takes the Recipient identifier and role from the params; with the flag it takes the
-            // Sender ones.
-            var sender = xml.Parcel.Sender;
-            sender.Name = recipientName;
-            sender.NaturalIdentificator = recipientNaturalIdentifier;
-            if (_params.IsInvertSenderRicepient)
-            {
-                sender.Identificator = _params.SenderIdentificator;
-                sender.SubjectType = _params.SenderRole.ToDescription();
-            }
-            else
-            {
-                sender.Identificator = _params.RecipientIdentificator;
-                sender.SubjectType = _params.RecipientRole.ToDescription();
-            }
-
-            var recipient = xml.Parcel.Receiver;
-            recipient.Name = senderName;
-            recipient.NaturalIdentificator = senderNaturalIdentifier;
-            // The receiver side mirrors the choice above, so the two parties always end up with
-            // opposite identifiers and roles.
-            if (_params.IsInvertSenderRicepient)
-            {
-                recipient.Identificator = _params.RecipientIdentificator;
-                recipient.SubjectType = _params.RecipientRole.ToDescription();
-            }
-            else
-            {
-                recipient.Identificator = _params.SenderIdentificator;
-                recipient.SubjectType = _params.SenderRole.ToDescription();
-            }
 
             xml.Parcel.DocumentArray = new ParcelDocumentArrayXml();
             // The notification refers to the received exchange through that package's ExchangeID.
             xml.Parcel.DocumentArray.DocFlowId = receivedPackage.ExchangeID;
 
-            xml.Parcel.DocumentArray.Documents = new List<ParcelDocumentXml>();
-            var documents = xml.Parcel.DocumentArray.Documents;
+            // Each listed signature carries the role of the notification's sender side.
+            xml.Parcel.DocumentArray.Documents =
+                CreateParcelDocuments(receivedPackage, notificationSender.SubjectType);
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Creates one side of the notification. The identifier and role come from the party, the
+        /// name and natural identifier from the caller of AddReceiveConfirm.
+        /// </summary>
+        private static ParcelSenderReceiverXml CreateParcelParty(ExchangeParty party, string name,
+            string naturalIdentifier)
+        {
+            return new ParcelSenderReceiverXml
+            {
+                Name = name,
+                NaturalIdentificator = naturalIdentifier,
+                Identificator = party.Identificator,
+                SubjectType = party.SubjectType
+            };
+        }
+
+        /// <summary>
+        /// Lists the documents of the received package together with their signatures.
+        /// </summary>
+        /// <param name="receivedPackage">Package whose receipt is confirmed</param>
+        /// <param name="signatureRole">Role description written to every listed signature</param>
+        private static List<ParcelDocumentXml> CreateParcelDocuments(Packaging.Package receivedPackage,
+            string signatureRole)
+        {
+            var documents = new List<ParcelDocumentXml>();
 
             // One entry is made per primary file of the received package, listing the file ID, the
             // description of its document type and every signature on it.
@@ -261,16 +280,30 @@
                 document.Signatures = new List<ParcelSignatureXml>();
                 foreach (var s in f.Signatures)
                 {
-                    var sign = new ParcelSignatureXml();
-                    document.Signatures.Add(sign);
-                    // Each signature gets the role of the notification's sender side, chosen by
-                    // the same invert flag, and its raw bytes encoded as Base64.
-                    sign.Role = _params.IsInvertSenderRicepient ?
-                        _params.SenderRole.ToDescription() : _params.RecipientRole.ToDescription();
-                    sign.Content = Convert.ToBase64String(s.Content);
+                    document.Signatures.Add(CreateParcelSignature(s.Content, signatureRole));
                 }
             }
 
+            return documents;
+        }
+
+        /// <summary>
+        /// Creates the entry for one signature, with its raw bytes encoded as Base64.
+        /// </summary>
+        private static ParcelSignatureXml CreateParcelSignature(byte[] content, string role)
+        {
+            return new ParcelSignatureXml
+            {
+                Role = role,
+                Content = Convert.ToBase64String(content)
+            };
+        }
+
+        /// <summary>
+        /// Adds the finished notification to this package and signs it.
+        /// </summary>
+        private void AddReceiveNotification(ReceiveNotificationXml xml)
+        {
             // The stream is disposed at the end of this block, after AddDocument and the signing
             // loop have both run.
             using (var s = xml.ToBytes().AsStream())
@@ -282,6 +315,8 @@
                 pf.IsSpecialFile = true;
                 // Adds one signature per recipient thumbprint, always with RecipientRole whatever
                 // the invert flag says; an empty thumbprint list leaves the notification unsigned.
+                // GetPackageRecipient stands for the other side when the flag is set, so the role
+                // is read from the params directly.
                 foreach (var recipientCertThumbprint in _params.RecipientCertThumbprints)
                 {
                     pf.AddSign(recipientCertThumbprint, _params.RecipientRole);
@@ -303,8 +338,8 @@
                 throw new FsgsException("Package already returned");
             }
             _packageAlreadyReturned = true;
-            // The invert flag is passed on so the description uses the same sender/recipient order
-            // as the name and the receipt notification.
+            // AddDescription takes the invert flag itself, not the two parties, so this is the only
+            // place outside GetPackageSender and GetPackageRecipient that reads the flag.
             _builder.AddDescription(_params.IsInvertSenderRicepient);
 
             return _builder.Package;
@@ -318,20 +353,11 @@
         }
         public string GetPackageName(string uuid)
         {
-            string senderIdentificator;
-            string recipientIdentificator;
-            // With the invert flag the recipient identifier goes first, the same swap used in
-            // AddReceiveConfirm.
-            if (_params.IsInvertSenderRicepient)
-            {
-                senderIdentificator = _params.RecipientIdentificator;
-                recipientIdentificator = _params.SenderIdentificator;
-            }
-            else
-            {
-                senderIdentificator = _params.SenderIdentificator;
-                recipientIdentificator = _params.RecipientIdentificator;
-            }
+            // The package's sender goes first and its recipient second; the receipt notification
+            // uses the same two parties in the opposite order.
+            var senderIdentificator = GetPackageSender().Identificator;
+            var recipientIdentificator = GetPackageRecipient().Identificator;
+
             // The name joins STAT, the two identifiers, the UUID, the ExchangeType's byte value
             // and the transaction code from its TransactionCodeAttribute with underscores. For
             // identifiers A and B and uuid U, the result is STAT_A_B_U_e_t.zip, where e and t are
@@ -341,6 +367,64 @@
                                  senderIdentificator, recipientIdentificator, uuid, (byte)_params.ExchangeType, Extentions.GetCode(_params.TransactionType, _params.ExchangeType));
         }
         #endregion
+        #region Package parties
+
+        /// <summary>
+        /// The party this package names as its sender: the Sender side of the params, or the
+        /// Recipient side when the invert flag is set.
+        /// </summary>
+        private ExchangeParty GetPackageSender()
+        {
+            return new ExchangeParty(_params, !_params.IsInvertSenderRicepient);
+        }
+
+        /// <summary>
+        /// The party this package names as its recipient, always the side of the params that
+        /// GetPackageSender does not take.
+        /// </summary>
+        private ExchangeParty GetPackageRecipient()
+        {
+            return new ExchangeParty(_params, _params.IsInvertSenderRicepient);
+        }
+
+        /// <summary>
+        /// One side of the params. Values are read on request, so asking for the identifier never
+        /// converts a role to its description.
+        /// </summary>
+        private sealed class ExchangeParty
+        {
+            private readonly PackageBuilderParams _source;
+            private readonly bool _isSenderSide;
+
+            /// <param name="source">Params that hold both sides</param>
+            /// <param name="isSenderSide">true for the Sender values, false for the Recipient ones</param>
+            public ExchangeParty(PackageBuilderParams source, bool isSenderSide)
+            {
+                _source = source;
+                _isSenderSide = isSenderSide;
+            }
+
+            public string Identificator
+            {
+                get
+                {
+                    return _isSenderSide ? _source.SenderIdentificator : _source.RecipientIdentificator;
+                }
+            }
+
+            /// <summary>
+            /// Description of the party's role, as written to the receipt notification.
+            /// </summary>
+            public string SubjectType
+            {
+                get
+                {
+                    return _isSenderSide ?
+                        _source.SenderRole.ToDescription() : _source.RecipientRole.ToDescription();
+                }
+            }
+        }
+        #endregion
 
     }
 }
